When a connector replacement fails one of its item-by-item checks, the user learns about only one fault at a time. Pin matching, the removed-connector check, the occurrence path check and the Cabling Data read each stop at the first bad item, and the wire check says only that materialization failed, without naming a wire. Someone with several wrong pins or missing wires has to fix, retry and fail again. Each of these checks should look at all its connectors, pins or wires and then fail once, naming everything it found. A single fault outside the wire check should read as it does today.

The replacement checks all know more than they tell. Pin matching compares each pin with the physical port names, and the moment one pin has zero matches or more than one, it throws. The exception is precise about that pin, but it hides the state of every later pin of the connector and of every connector that comes after it in the plan.

The same habit shows up in three more places. The check that OLD components are gone throws inside its loop for the first one still found. The final association throws for the first mapping state whose status is ERROR, although all states have been read by then. The occurrence path check throws for the first connector whose registry entry does not fit.

The wire check fails differently. It works out a `missing` list and an `ambiguous` list and compares a distinct count with the list count, then throws a fixed text that uses none of them. The user is told to reload the saved design before retrying, yet not which wire to look at. The facts are in local variables and are simply dropped.

A concrete pin case: connector X1 has pins 1, 2 and 3 with an empty `CS`, and port names that match only pin 1. Today the message is "Replacement 'X1' pin '2' has no unique NEW entry port '2'." and pin 3 goes unmentioned. With collection, that same sentence is followed on a new line by the same sentence for pin 3. If connector X2 in the same plan also has a bad pin, its line comes after those.

For wires, suppose W1, W2 and W3 each map to a Creo cable name equal to the designator, and the harness holds cables W1, w1 and W3. Today `missing` holds W2, `ambiguous` holds W1, and the text names neither. I want the existing sentences first, then a line saying that wire W1 matches 2 harness cables named W1, then a line saying that wire W2 has no harness cable W2. W3 has exactly one match and stays out of the message.

The third wire failure is the least obvious one, so it needs its own line. If W1 maps to CBL_A and W2 maps to cbl_a, and there is one cable CBL_A, both lookups find exactly one cable and both lists are empty, but the distinct count is 1 against 2. Grouping the expected names without regard to case finds the pair, and I can say that W1 and W2 share the Creo cable name CBL_A. For that I have to keep the designator beside the Creo name, because today the list holds only the Creo name and the designator is lost.

The pass and fail conditions must not move. Zero matches is the old `missing` test, a count above one is the old `ambiguous` test, and a group with more than one member exists exactly when the distinct count differs from the list count. All three use the same ordinal, case-insensitive comparison as before. A harness that passes now still passes, and one that fails now still fails.

The shape I settle on is a list of problem texts per check and one small helper, `ThrowReplacementProblems`, that does nothing for an empty list and otherwise throws a single `InformationMessageException` with the texts joined by line breaks. The wire check passes its present wording as a headline. With a single problem and no headline, the join yields just that sentence, so the message for a lone bad pin, leftover connector, bad path or unreadable mapping is word for word the present one.

I consider keeping the throws and catching them one level up to gather the messages. That would mean less movement in the pin code, but it uses exceptions as a return channel and still stops at the first bad pin of each connector. An aggregate exception is no better: the present failures are all `InformationMessageException`, and whatever presents them to the user probably relies on that type. One exception of the same type with a fuller text is the safer contract.

Pin matching therefore takes the list as an extra argument, and the plan builder owns it, since only the builder sees all connectors. A pin that fails adds a line and is skipped, so the returned array can be short. That is safe only because the builder throws before it returns the dictionary, and no incomplete plan escapes. The method is private, but this is a partial class, so I still have to check that no other part calls it directly; probably only the builder does.

The mapping read needs a little more thought, because today one loop both checks a connector's path and reads its mapping. If I only replaced the throw with a collected text, the loop would go on to read a mapping for a connector already known to be bad. I split it in two: first every occurrence is checked, then the problems are thrown, and only then does reading begin. The visible effect is that a bad path on the second connector now surfaces before the first connector's mapping is read, rather than after. I see no value in a read whose result is thrown away.

The test for an incomplete OLD/NEW cohort just above that loop stays a single immediate failure with its present text. It is about inputs that do not belong together, not about one connector among several, and the lookups that follow need those inputs to agree. Likewise, the `Single` lookup in the plan builder still throws at once when a designator is absent or doubled in the design, as there is no component whose pins could be checked.

Callers need no adjustment. The apply code asks for the pin plan, and the replacement callbacks ask for the final association, the mapping states and the wire validation, all with arguments and return types that stay put. The association still returns true only when every state is verified, and it still throws for unreadable mappings before reaching that answer. In the OLD component loop, each path object remains in its `using`, so continuing after a finding disposes it just the same.

Tests should pin down both ends of the reporting. One bad pin must give exactly today's sentence, while two bad pins on one connector plus one on another must give three lines in connector and pin order. Two leftover OLD connectors must both be named. A bad path on the last connector must lead to no mapping read at all. For wires, I want separate cases for a missing cable, a doubled cable and two designators sharing a Creo name, one case with all of them together, and one clean case that throws nothing.

@@ -28,40 +28,44 @@
     internal partial class HarnessDesignService : IHarnessDesignService, IApplicationSpecific, IDeferredHarnessApplyCompletion
     {
         /// <summary>
-        /// Returns one (pin ID, port name) pair per pin of the connector, in pin order, and throws
-        /// unless each pin matches exactly one physical port on the given path.
+        /// Returns one (pin ID, port name) pair, in pin order, per pin that matches exactly one
+        /// physical port on the given path. Every other pin is left out and described in
+        /// <paramref name="problems"/>, so the result is complete only when nothing was added there.
         /// </summary>
         private static Tuple<string, string>[] GetReplacementPinPorts(
             CreoApp.CreoHost.ProAssembly cablingAssembly,
             Connector connector,
-            CreoApp.CreoHost.ProConnector path)
+            CreoApp.CreoHost.ProConnector path,
+            ICollection<string> problems)
         {
            // Only the port names are kept, so each pin's match is done on names alone.
            string[] physicalPorts = GetPhysicalConnectorCoordinateSystems(cablingAssembly, path)
                .Select(port => port.ModelItemName)
                .ToArray();
 
-           return connector.Pins
-               .Select(pin =>
+           var pinPorts = new List<Tuple<string, string>>();
+           foreach (var pin in connector.Pins)
+           {
+               // A pin's CS wins when set, and its ID is the fallback; for example, a pin with
+               // ID "3" and an empty CS looks for port "3".
+               string expectedPort = string.IsNullOrEmpty(pin.CS) ? pin.ID : pin.CS;
+               string[] matches = physicalPorts
+                   .Where(port => EntryPortNameMatches(port, expectedPort))
+                   .ToArray();
+
+               // Zero matches and two or more matches both fail, so a pin is never bound to a
+               // guessed port.
+               if (matches.Length != 1)
                {
-                   // A pin's CS wins when set, and its ID is the fallback; for example, a pin with
-                   // ID "3" and an empty CS looks for port "3".
-                   string expectedPort = string.IsNullOrEmpty(pin.CS) ? pin.ID : pin.CS;
-                   string[] matches = physicalPorts
-                       .Where(port => EntryPortNameMatches(port, expectedPort))
-                       .ToArray();
-
-                   // Zero matches and two or more matches both fail, so a pin is never bound to a
-                   // guessed port.
-                   if (matches.Length != 1)
-                   {
-                       throw new InformationMessageException(
-                           $"Replacement '{connector.Designator}' pin '{pin.ID}' has no unique NEW entry port '{expectedPort}'.");
-                   }
-
-                   return Tuple.Create(pin.ID, matches[0]);
-               })
-               .ToArray();
+                   problems.Add(
+                       $"Replacement '{connector.Designator}' pin '{pin.ID}' has no unique NEW entry port '{expectedPort}'.");
+                   continue;
+               }
+
+               pinPorts.Add(Tuple.Create(pin.ID, matches[0]));
+           }
+
+           return pinPorts.ToArray();
         }
 
         /// <summary>
@@ -74,6 +78,7 @@
             IDictionary<string, int> newIds)
         {
             var plansByNewComponentId = new Dictionary<string, Tuple<string, string>[]>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
             foreach (var replacement in newIds)
             {
                 // Single throws when the design holds no connector with this designator or holds
@@ -86,16 +91,33 @@
                 {
                     // Add throws if two keys in newIds differ only in case, since the result
                     // dictionary ignores case.
-                    plansByNewComponentId.Add(replacement.Key, GetReplacementPinPorts(cablingAssembly, component, path));
-                }
-            }
-
+                    plansByNewComponentId.Add(replacement.Key, GetReplacementPinPorts(cablingAssembly, component, path, problems));
+                }
+            }
+
+            // Thrown before the return, so a plan with pins left out never reaches the caller.
+            ThrowReplacementProblems(problems);
             return plansByNewComponentId;
         }
 
         /// <summary>
-        /// Throws for the first OLD designator whose component is still found, either as an
-        /// assembly feature or as a model behind its id.
+        /// Throws one exception with every problem on its own line, below the headline if one is
+        /// given; does nothing when there are no problems.
+        /// </summary>
+        private static void ThrowReplacementProblems(IReadOnlyCollection<string> problems, string headline = null)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<string> lines = headline == null ? problems : new[] { headline }.Concat(problems);
+            throw new InformationMessageException(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Throws one exception naming every OLD designator whose component is still found, either
+        /// as an assembly feature or as a model behind its id.
         /// </summary>
         private void VerifyReplacementPhysicalOldAbsence(CreoApp.CreoHost.ProAssembly cablingAssembly,
             IDictionary<string, int> oldIds)
@@ -107,6 +129,7 @@
                 .Where(feature => feature.FeatureType == 1000 &&
                                  capturedIds.Contains(feature.ModelItemId))
                 .ToList();
+            var problems = new List<string>();
             foreach (var old in oldIds)
             {
                 using (var path = new ProConnector(cablingAssembly, new[] { old.Value }))
@@ -119,11 +142,12 @@
                     if (components.Any(component => component.ModelItemId == old.Value) ||
                         status == 0 || model != null)
                     {
-                        throw new InformationMessageException(
-                            $"The replaced connector '{old.Key}' has not been removed.");
+                        problems.Add($"The replaced connector '{old.Key}' has not been removed.");
                     }
                 }
             }
+
+            ThrowReplacementProblems(problems);
         }
 
         /// <summary>
@@ -145,16 +169,13 @@
                 replacementModelNames,
                 replacementRequiredPins,
                 oldIds);
-            // Errors are checked before the All below, so a read failure is reported by name
+            // Errors are checked before the All below, so every read failure is reported by name
             // rather than just making the result false.
-            foreach (var state in mappingStates)
-            {
-                if (state.Value.Status == Creo12ConnectorDesignator.ReplacementMappingStatus.ERROR)
-                {
-                    throw new InformationMessageException(
-                        $"Cannot read Cabling Data mapping for connector '{state.Key}': {state.Value.Error}");
-                }
-            }
+            var problems = mappingStates
+                .Where(state => state.Value.Status == Creo12ConnectorDesignator.ReplacementMappingStatus.ERROR)
+                .Select(state => $"Cannot read Cabling Data mapping for connector '{state.Key}': {state.Value.Error}")
+                .ToList();
+            ThrowReplacementProblems(problems);
 
             return mappingStates.Values.All(state => state.Verified);
         }
@@ -187,7 +208,7 @@
                 throw new InformationMessageException("Replacement final association has no complete semantic OLD/NEW cohort.");
             }
 
-            var mappingStates = new Dictionary<string, Creo12ConnectorDesignator.ReplacementMappingState>(StringComparer.OrdinalIgnoreCase);
+            var pathProblems = new List<string>();
             foreach (var replacement in replacementNewIds)
             {
                 ConnectorPathEntry occurrence;
@@ -200,10 +221,18 @@
                     !occurrence.MemberIds.SequenceEqual(new[] { replacement.Value }) ||
                     replacement.Value == oldIds[replacement.Key])
                 {
-                    throw new InformationMessageException(
+                    pathProblems.Add(
                         $"Reconstructed connector '{replacement.Key}' has no unique NEW occurrence path.");
                 }
-
+            }
+
+            // Every path is checked before the first read, so no mapping is read for a set of
+            // replacements that fails anyway.
+            ThrowReplacementProblems(pathProblems);
+
+            var mappingStates = new Dictionary<string, Creo12ConnectorDesignator.ReplacementMappingState>(StringComparer.OrdinalIgnoreCase);
+            foreach (var replacement in replacementNewIds)
+            {
                 // Each read gets both assemblies, the designator, the OLD and NEW ids, the
                 // expected model name and the pin plan built for that designator.
                 var mappingState = Creo12ConnectorDesignator.ReadReplacementMapping(
@@ -234,26 +263,49 @@
                 return;
             }
 
-            // A mapped Creo name is used as is; otherwise the corrected name is upper-cased.
+            // A mapped Creo name is used as is; otherwise the corrected name is upper-cased. The
+            // designator is kept beside it so that a failure can name the wire.
             var expected = requiredWireDesignators
-                .Select(name => objectNameMap != null && objectNameMap.TryGetValue(name, out string creoName)
-                    ? creoName
-                    : ChangeDetectionHelper.CorrectNameForCreo(name).ToUpper())
+                .Select(name => new
+                {
+                    Designator = name,
+                    CreoName = objectNameMap != null && objectNameMap.TryGetValue(name, out string creoName)
+                        ? creoName
+                        : ChangeDetectionHelper.CorrectNameForCreo(name).ToUpper()
+                })
                 .ToList();
             var physical = harness.Cables.Select(cable => cable.Name).ToList();
-            // A name is missing when no cable name matches it, ignoring case.
-            var missing = expected.Where(name => !physical.Any(actual => string.Equals(actual, name, StringComparison.OrdinalIgnoreCase))).ToList();
-            // A name is ambiguous when two or more cable names match it, such as "W1" and "w1".
-            var ambiguous = expected.Where(name => physical.Count(actual => string.Equals(actual, name, StringComparison.OrdinalIgnoreCase)) > 1).ToList();
-            // Duplicate expected names also fail; for example, two designators mapped to the same
-            // Creo name give a distinct count of 1 against a list count of 2.
-            if (missing.Count != 0 || ambiguous.Count != 0 ||
-                expected.Distinct(StringComparer.OrdinalIgnoreCase).Count() != expected.Count)
-            {
-                throw new InformationMessageException(
-                    "Replacement wire materialization failed after the delayed retry. " +
-                    "Routing and server success were stopped; reload the saved design before retrying.");
-            }
+            var problems = new List<string>();
+            foreach (var wire in expected)
+            {
+                int cableCount = physical.Count(actual =>
+                    string.Equals(actual, wire.CreoName, StringComparison.OrdinalIgnoreCase));
+                // A wire is missing when no cable name matches it, ignoring case, and ambiguous
+                // when two or more do, such as "W1" and "w1".
+                if (cableCount == 0)
+                {
+                    problems.Add($"Wire '{wire.Designator}' has no harness cable '{wire.CreoName}'.");
+                }
+                else if (cableCount > 1)
+                {
+                    problems.Add($"Wire '{wire.Designator}' matches {cableCount} harness cables named '{wire.CreoName}'.");
+                }
+            }
+
+            // Duplicate expected names also fail, because two designators mapped to the same Creo
+            // name would both be satisfied by one cable.
+            foreach (var shared in expected
+                .GroupBy(wire => wire.CreoName, StringComparer.OrdinalIgnoreCase)
+                .Where(wires => wires.Count() > 1))
+            {
+                string designators = string.Join(", ", shared.Select(wire => $"'{wire.Designator}'"));
+                problems.Add($"Wires {designators} share the Creo cable name '{shared.Key}'.");
+            }
+
+            ThrowReplacementProblems(
+                problems,
+                "Replacement wire materialization failed after the delayed retry. " +
+                "Routing and server success were stopped; reload the saved design before retrying.");
         }
 
         /// <summary>
